The touch test panel can only write a small signed integer, a float and a string, and toggle a flag. Nothing on it writes the unsigned 16-bit variable or either of the 32-bit signed integers, so a write that cuts a value to 16 bits or loses its unsigned range would go unnoticed. Please let the panel write Word, Count and Total as well, and cover those writes with values that a narrower or wrongly signed encoding would change. The existing buttons must stay where they are, and writes to Big can wait.

The panel that Open builds carries five buttons. Three of them set a value: 1234 to Small, 2.5 to Temp and Run to Label. One toggles Flag, and the last changes to the alarm panel. So the write direction is only exercised for one integer variable, and its value, 1234, fits comfortably in a signed 16-bit number. Word, Count and Total have no button at all, and no tap can reach them.

That matters because integer encodings go wrong at the edges. If Word were handled as a signed 16-bit number, 1234 would still arrive intact, and so would it if Count were cut to its low two bytes. The values have to be chosen so that the likely mistakes change them. 40000 is above 32767, so a signed 16-bit reading of it gives -25536. -70000 does not fit in 16 bits, and keeping only the low half gives -4464 when signed or 61072 when unsigned. 123456 loses its upper half in the same way and ends up as 57920 or -7616.

The obstacle is space. The buttons start at X 0, 250, 500, 750 and 1000, each 200 wide, and the Button template fixes Y at 600, so the row is full on a panel 1280 wide. I could shrink or shift the existing buttons, but their middles are where taps are aimed, and moving them would disturb tests that have nothing to do with this. Making Y a parameter of the template is the smaller step. It keeps one button definition instead of a second, nearly identical constant that differs only in its position.

With Y as a placeholder, every use of the template has to supply it, because string.Format throws when a placeholder has no argument. The five present buttons therefore pass 600 explicitly and land exactly where they do today. I put Y straight after X and let the actions move to the last placeholder, since position then reads in its natural order and all the calls need touching either way. The three new buttons pass 400 and occupy Y 400 to 500. The lower row of value texts should end at 300, so the new row overlaps neither it nor the buttons at 600.

Each new button is the same SetValueAction with Int members that SetSmall uses, only with another variable and operand. For SetSmall a tap at 100, 650 puts 1234 into Small, and that does not change. At present a tap at 100, 450 falls on the bare panel, while afterwards it hits SetWord and should put 40000 into Word. The taps at 350, 450 and 600, 450 do the same for Count with -70000 and Total with 123456.

The check needs three views of each write: the line the stand-in logs, the text the panel shows, and the value the stand-in holds. The three taps would repeat that identically, so I give it a small helper, TapWrites, which takes the tap position, the variable and the expected value. It waits for the log line and the text together, because the write is probably carried out on another thread, and only then compares the stored value. The helper assumes that the written and displayed forms are the same, which holds for integers but not for a flag that is written as false and shown as 0, so I do not use it for ToggleFlag.

The new test first waits for all the initial texts, so that the taps come after the first values are in. After the three writes it compares the whole set of texts again. That pins down that each button reaches only its own variable: Word, Count and Total carry the new values, while Flag, Small, Big, Temp and Label still show what they started with.

I leave Big out on purpose. Its starting value, 4000000000, is beyond a signed 32-bit integer, and a meaningful write would need an operand of that size. Whether an Int member accepts one still has to be checked, and a small number written to Big would prove little. The log format for negative numbers is probably the plain decimal form, as it is for 1234, and running the test will confirm that.

@@ -63,14 +63,14 @@
 </Project>";
 
 		/// <summary>
-		/// {0} is the view name, {1} its X and {2} the OnTouchUp actions; every button spans Y
-		/// 600..700 and 200 in width, so a tap at y 650 hits the button covering x, e.g. x 350
-		/// falls in 250..450.
+		/// {0} is the view name, {1} its X, {2} its Y and {3} the OnTouchUp actions; every button
+		/// is 200 wide and 100 high, so one at X 250 and Y 600 spans 250..450 and 600..700, and a
+		/// tap at 350, 650 hits its middle.
 		/// </summary>
 		const string Button = @"<Rectangle name=""{0}"">
-			<Float name=""X"">{1}</Float><Float name=""Y"">600</Float><Float name=""Width"">200</Float><Float name=""Height"">100</Float>
+			<Float name=""X"">{1}</Float><Float name=""Y"">{2}</Float><Float name=""Width"">200</Float><Float name=""Height"">100</Float>
 			<Color name=""Color"">0xFF3A8FD8</Color>
-			<Array name=""Events""><Array name=""OnTouchUp"">{2}</Array></Array>
+			<Array name=""Events""><Array name=""OnTouchUp"">{3}</Array></Array>
 		</Rectangle>";
 
 		readonly StringWriter log = new StringWriter();
@@ -114,14 +114,19 @@
 					+ "</Float><Float name=\"Width\">300</Float><Float name=\"Height\">80</Float><Color name=\"Color\">0xFFFFFFFF</Color>"
 					+ "<Float name=\"TextSize\">30</Float><String name=\"Value\">@Var:" + Vars[i][0] + "</String></Text>";
 			}
-			// Buttons at X 0, 250, 500, 750 and 1000 write 1234 to Small, 2.5 to Temp and "Run" to
-			// Label, toggle Flag, and change to the alarmpanel panel; the tests tap their middles
-			// at x 100, 350, 600, 850 and 1100.
-			string buttons = string.Format(Button, "SetSmall", 0, "<SetValueAction name=\"Set\"><Int name=\"Result\">@Var:Small</Int><Int name=\"Operand\">1234</Int></SetValueAction>")
-				+ string.Format(Button, "SetTemp", 250, "<SetValueAction name=\"Set\"><Float name=\"Result\">@Var:Temp</Float><Float name=\"Operand\">2.5</Float></SetValueAction>")
-				+ string.Format(Button, "SetLabel", 500, "<SetValueAction name=\"Set\"><String name=\"Result\">@Var:Label</String><String name=\"Operand\">Run</String></SetValueAction>")
-				+ string.Format(Button, "ToggleFlag", 750, "<ToggleAction name=\"Toggle\"><Bool name=\"Result\">@Var:Flag</Bool></ToggleAction>")
-				+ string.Format(Button, "Alarms", 1000, "<ChangePanelAction name=\"Go\"><String name=\"PanelName\">alarmpanel</String></ChangePanelAction>");
+			// Buttons at Y 600 and X 0, 250, 500, 750 and 1000 write 1234 to Small, 2.5 to Temp and
+			// "Run" to Label, toggle Flag, and change to the alarmpanel panel; the tests tap their
+			// middles at y 650 and x 100, 350, 600, 850 and 1100. The row above, at Y 400 and X 0,
+			// 250 and 500, writes 40000 to Word, -70000 to Count and 123456 to Total; its middles
+			// are at y 450.
+			string buttons = string.Format(Button, "SetSmall", 0, 600, "<SetValueAction name=\"Set\"><Int name=\"Result\">@Var:Small</Int><Int name=\"Operand\">1234</Int></SetValueAction>")
+				+ string.Format(Button, "SetTemp", 250, 600, "<SetValueAction name=\"Set\"><Float name=\"Result\">@Var:Temp</Float><Float name=\"Operand\">2.5</Float></SetValueAction>")
+				+ string.Format(Button, "SetLabel", 500, 600, "<SetValueAction name=\"Set\"><String name=\"Result\">@Var:Label</String><String name=\"Operand\">Run</String></SetValueAction>")
+				+ string.Format(Button, "ToggleFlag", 750, 600, "<ToggleAction name=\"Toggle\"><Bool name=\"Result\">@Var:Flag</Bool></ToggleAction>")
+				+ string.Format(Button, "Alarms", 1000, 600, "<ChangePanelAction name=\"Go\"><String name=\"PanelName\">alarmpanel</String></ChangePanelAction>")
+				+ string.Format(Button, "SetWord", 0, 400, "<SetValueAction name=\"Set\"><Int name=\"Result\">@Var:Word</Int><Int name=\"Operand\">40000</Int></SetValueAction>")
+				+ string.Format(Button, "SetCount", 250, 400, "<SetValueAction name=\"Set\"><Int name=\"Result\">@Var:Count</Int><Int name=\"Operand\">-70000</Int></SetValueAction>")
+				+ string.Format(Button, "SetTotal", 500, 400, "<SetValueAction name=\"Set\"><Int name=\"Result\">@Var:Total</Int><Int name=\"Operand\">123456</Int></SetValueAction>");
 			screen = TestApp.Open(new Dictionary<string, string> {
 				{ "project.xml", string.Format(ProjectXml, port == 0 ? server.Port : port, vars, address) },
 				{ "panels/main1.xml", "<Panel><Color name=\"Color\">0xFF1E2A36</Color><Array name=\"Contents\">" + texts + buttons + "</Array></Panel>" } });
@@ -149,6 +154,15 @@
 			// Matching with the newline keeps "ds write Small = 12" from matching a logged "ds
 			// write Small = 1234".
 			lock (log) return log.ToString().Contains(line + Environment.NewLine);
+		}
+
+		// Taps a button and waits until its write has reached the stand-in and the panel; for
+		// variables whose written and shown forms are the same.
+		void TapWrites(float x, float y, string variable, string value)
+		{
+			screen.Tap(x, y);
+			TestApp.WaitFor(() => Logged("ds write " + variable + " = " + value) && Text(variable) == value);
+			Assert.Equal(value, server.GetValue(variable));
 		}
 
 		// The screen point at the middle of a view of the window or of a dialog.
@@ -266,6 +280,20 @@
 			screen.Tap(850, 650);
 			TestApp.WaitFor(() => Logged("ds write Flag = false") && Text("Flag") == "0");
 			Assert.Equal("false", server.GetValue("Flag"));
+		}
+
+		[Fact]
+		public void TouchWritesUnsignedAndWideIntegers()
+		{
+			Open();
+			WaitForTexts("1", "-5", "65000", "100000", "4000000000", "-2", "21.5", "Hello");
+
+			// 40000 is out of range for a signed 16-bit number, the other two for any 16-bit one.
+			TapWrites(100, 450, "Word", "40000");
+			TapWrites(350, 450, "Count", "-70000");
+			TapWrites(600, 450, "Total", "123456");
+			// Each write reached its own variable only.
+			WaitForTexts("1", "-5", "40000", "-70000", "4000000000", "123456", "21.5", "Hello");
 		}
 
 		[Fact]
